Each technician row opens and closes on its own, so after a few taps several phone and description blocks stand open at once and the list grows long and hard to scan. The adapter should offer a screen the choice of having at most one row open: expanding a technician then closes whichever other rows are open. The choice can be switched at any time; switching it on while several rows are open keeps only the topmost of them, and switching it off closes nothing. It is off by default, so screens that do not ask for it behave as they do today.

A tap today does two things: it flips Extending on the tapped TechnicianViewModel and calls NotifyItemChanged for that one position. Nothing in the handler looks at any other row. That makes expansion purely additive, because a row closes only when the user taps it again. Someone comparing technicians ends up with a trail of open blocks behind them, and the only cure is to scroll back and tap each one shut.

The need is an accordion mode, and it belongs in this adapter because the adapter owns both halves of the behaviour. It flips the flag and it decides which positions get redrawn. A screen could try to do the same from outside by walking its own models, but the constructor passes dataSource.ToList() to the base, so the list the adapter holds is a copy, and the screen would have to work out positions and notifications for itself. That is too much knowledge to push onto a caller for something this small.

I make it a property, SingleExtending, with false as its starting value, and leave the constructor alone. TechniciansActivity creates the adapter with an empty list as the only argument, and that line has to keep compiling and keep giving independently expanding rows. A property also suits that usage, since the rows presumably arrive after construction and the screen can choose the mode whenever it likes. The name follows the existing Extending flag so that the two read as one vocabulary.

The alternative that the code half suggests is to remember the last expanded position in a field and close that one on the next tap. I decide against it. The state already lives in the models, and a second record of it could drift: a model may arrive with Extending already true, or the data may be replaced, and a remembered position would then point at the wrong technician or at nothing. Scanning the rows and reading the flag has no such failure. It costs one pass over the list per expanding tap, which is negligible for a list of people.

The scan, CollapseOthers, takes the item to keep rather than a position and compares by reference. The handler already works on e.Item when it flips the flag, so keeping that same object open is the most direct statement of the intent. For every other item whose Extending is true it clears the flag and notifies that index. Rows that are already closed are skipped, so the redraw stays limited to the tapped row and those that really close. A blanket refresh of the whole list would be shorter, but it would rebind every visible row for no reason and discard the narrow notification the adapter uses now. I bound the loop with ItemCount and read through DataSource[i], which matches how OnBindViewHolder maps a position to an item.

Take three technicians at positions 0, 1 and 2, with 0 already open, and a tap on 2. Under the present lines the flags go from true, false, false to true, false, true, and only position 2 is notified. With SingleExtending on, the tap still sets 2 to true and notifies it, and then the scan finds 0 open, clears it and notifies 0, leaving false, false, true. With the option off, the extra condition fails and the result is exactly the present one.

The closing tap needs care. If 2 is open and is tapped again, the flip makes its flag false, and I call the scan only when e.Item.Extending is true after the flip. So closing a row never touches another one, and the user can still have nothing open at all. In this mode there would normally be no other open row at that moment anyway, but the condition says plainly that expansion is what triggers the collapse.

Switching the option on with several rows already open is the other case to settle. If the setter only stored the value, the list would contradict its own mode until the next expansion. So the setter looks for the first expanded item and collapses the rest: flags of false, true, true become false, true, false, with only position 2 notified. When nothing is open, the search returns null and the scan finds nothing to close. Assigning the value it already has returns early, and switching off changes no row. Because the setter can notify, it should be set from the UI thread and not in the middle of a layout pass, as with any adapter notification.

One limit remains. If models that arrive later already carry several true flags, they show as open until the next expanding tap, which then closes all but the tapped one. I accept that, because the adapter code here has no hook for data replacement, and whether the base offers one still has to be checked. Two comments also stop being accurate once the mode exists, the header's claim that only the tapped row is redrawn and the matching one in the handler, so I reword both.

A test should pin down the default first: two taps on different rows leave both flags true. With the option on, it should check that a second tap leaves only the later row open, that tapping the open row closes it, and that switching on with two open keeps the lower position. Checking the notified positions as well would guard the narrow redraw.

@@ -1,8 +1,9 @@
 /*
  * Lists technicians as rows that expand in place. A tap flips the Extending flag on that row's
- * TechnicianViewModel and asks for only that row to be redrawn. Bind then shows or hides the phone
+ * TechnicianViewModel and asks for that row to be redrawn. Bind then shows or hides the phone
  * and description block from the flag. Because the state is kept in the model rather than in the
- * view, an expanded row stays expanded when it scrolls away and back.
+ * view, an expanded row stays expanded when it scrolls away and back. With SingleExtending on,
+ * expanding a row also clears the flag on the other rows and redraws those that were open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,32 @@
 {
     /// <summary>
     /// Technician rows with photo and name; a tap expands or collapses the phone and description
-    /// of that row (TechnicianViewModel.Extending).
+    /// of that row (TechnicianViewModel.Extending). Rows expand independently of each other unless
+    /// SingleExtending is set.
     /// </summary>
     public class RVTechniciansAdapter : RVBaseAdapter<TechnicianViewModel, RVTechniciansAdapter.ViewHolder>
     {
+        bool _singleExtending;
+
+        /// <summary>
+        /// When true, expanding a row collapses every other expanded row. False by default.
+        /// Turning it on while several rows are expanded keeps only the first of them open;
+        /// turning it off leaves all rows as they are.
+        /// </summary>
+        public bool SingleExtending
+        {
+            get { return _singleExtending; }
+            set
+            {
+                if (_singleExtending == value)
+                    return;
+
+                _singleExtending = value;
+                if (value)
+                    CollapseOthers(FindFirstExtended());
+            }
+        }
+
         public RVTechniciansAdapter(IList<TechnicianViewModel> dataSource) : base(dataSource.ToList())
         {
             ItemClick += (sender, e) =>
@@ -32,9 +55,12 @@
                 // The flag is flipped on the item, not on the view, because holders are reused for
                 // other positions and would otherwise carry the expansion to the wrong technician.
                 e.Item.Extending = !e.Item.Extending;
-                // Only the tapped row is rebound, and its Bind reads the new Extending value to
-                // set the visibility of LyInfo.
+                // The tapped row is rebound, and its Bind reads the new Extending value to set
+                // the visibility of LyInfo.
                 NotifyItemChanged(e.Position);
+                // Only an expanding tap closes other rows; a collapsing one concerns its own row.
+                if (_singleExtending && e.Item.Extending)
+                    CollapseOthers(e.Item);
             };
         }
 
@@ -47,6 +73,34 @@
         public override void OnBindViewHolder(ViewHolder holder, int position)
         {
             holder.Bind(DataSource[position]);
+        }
+
+        // Returns the expanded item nearest to the top, or null when every row is collapsed.
+        TechnicianViewModel FindFirstExtended()
+        {
+            for (var i = 0; i < ItemCount; i++)
+            {
+                var item = DataSource[i];
+                if (item.Extending)
+                    return item;
+            }
+            return null;
+        }
+
+        // Collapses every expanded row except the given item. The flags are read from the models,
+        // so rows that are scrolled out of view are closed too, and only rows that really change
+        // are redrawn.
+        void CollapseOthers(TechnicianViewModel keep)
+        {
+            for (var i = 0; i < ItemCount; i++)
+            {
+                var item = DataSource[i];
+                if (object.ReferenceEquals(item, keep) || !item.Extending)
+                    continue;
+
+                item.Extending = false;
+                NotifyItemChanged(i);
+            }
         }
 
         public class ViewHolder : RecyclerView.ViewHolder
